The button that copies the previous day's schedule into a row does nothing when any field of that previous day is empty. Days with blank fields are legitimate, so they should copy across, blanks included. If the source day isn't in the grid, the clicked row must stay untouched.

The handler picks the source row as RowHandle - 1, or 6 when that goes below zero, and reads DayName and Value1 to Value5 from it by calling ToString() directly on what GetCellValue returns. When any of the six cells is null, that call throws before BeginDataUpdate. The comment there says as much: the target row stays unchanged and the error goes to the catch. So one unused field on the source day blocks the other five from being copied.

Convert.ToString on the object fits better, because it returns an empty string for null and the same text as before for any other value. Passing the raw objects through would also avoid the exception, but the variables handed to SetCellValue are strings, so I keep that shape. Take a click on row 3 where row 2 has Value1 "08:00" and a null Value3. Today the read of Value3 throws and row 3 keeps its old fields. With the conversion, Value3 is read as "" and row 3 receives all six, so whatever it held in Value3 is cleared, which is what a copy should do.

The exception does have one useful side effect that I must not lose. If row 0 is clicked in a grid holding only five rows, the source is row 6, which does not exist. GetCellValue probably gives null there, so the throw currently protects row 0. With tolerant reads alone, row 0 would be overwritten with six empty strings. I therefore check that GetRow returns something for the source handle before reading and stop if it does not. This case then ends quietly instead of reaching the catch, which I accept because there is simply nothing to copy.

The comment about the null cell becomes false and has to go, and the method summary should say how empty cells are treated. A test should pin down a source row with one null field, a fully filled source row that copies exactly as now, and a first-row click with no row 6, where the target must keep its values.

@@ -118,7 +118,7 @@
 
         /// <summary>
         /// Copies the six fields of the row above into the row whose button was clicked. For the
-        /// first row it copies from row 6.
+        /// first row it copies from row 6. Empty source cells are copied as empty text.
         /// </summary>
         private void btnPrevDayScheduleCodes_Click(object sender, RoutedEventArgs e)
         {
@@ -145,14 +145,18 @@
                 i = RowHandle - 1;
                 i = i < 0 ? 6 : i;
 
-                // A null cell makes ToString throw here, before BeginDataUpdate, so the target row
-                // stays unchanged and the error goes to the catch.
-                DayName = this.gridControl1.GetCellValue(i, "DayName").ToString();
-                DayValue1 = this.gridControl1.GetCellValue(i, "Value1").ToString();
-                DayValue2 = this.gridControl1.GetCellValue(i, "Value2").ToString();
-                DayValue3 = this.gridControl1.GetCellValue(i, "Value3").ToString();
-                DayValue4 = this.gridControl1.GetCellValue(i, "Value4").ToString();
-                DayValue5 = this.gridControl1.GetCellValue(i, "Value5").ToString();
+                // A source row that is not in the grid would read as six empty cells and wipe the
+                // target row, so nothing is copied then.
+                if (this.gridControl1.GetRow(i) == null)
+                    return;
+
+                // Convert.ToString turns a null cell into an empty string.
+                DayName = Convert.ToString(this.gridControl1.GetCellValue(i, "DayName"));
+                DayValue1 = Convert.ToString(this.gridControl1.GetCellValue(i, "Value1"));
+                DayValue2 = Convert.ToString(this.gridControl1.GetCellValue(i, "Value2"));
+                DayValue3 = Convert.ToString(this.gridControl1.GetCellValue(i, "Value3"));
+                DayValue4 = Convert.ToString(this.gridControl1.GetCellValue(i, "Value4"));
+                DayValue5 = Convert.ToString(this.gridControl1.GetCellValue(i, "Value5"));
 
                 this.gridControl1.BeginDataUpdate();
                 this.gridControl1.SetCellValue(RowHandle, "DayName", DayName);
